The overview control gives its host page no say over the advertisement area. On a production server the ad always appears, even on a host that wants a clean page, and on every other server the area is simply empty, so nobody can check where the ad will sit before going live. Please let hosts set AdSenseDisplay to Production, Preview or Never, in any letter case. Production is the default and keeps today's behaviour. Preview also shows a marker box off production. Never leaves the area empty everywhere. Any other value should be refused with a clear error.

The advertisement area is governed by a single test in Page_Load. If Main.IsProductionServer is true, the UC_AdSense control is loaded and put into PH_AdSense; otherwise the placeholder stays empty, as the comment above the test says. The server alone decides. The other optional part, the print-version link, is steered by the host through PrintVersionLinkParameter, so the two optional parts of this control are treated quite differently.

That leaves two gaps. A host that reuses the overview on production in a place where an ad is unwelcome, a print-style page for instance, cannot turn it off. And a developer looking at the page elsewhere gets no sign that an ad area exists at all, so its position only becomes apparent once the page runs in production. Both come from the same missing input, so I want one setting that covers both rather than two switches that could contradict each other.

A pair of booleans, one to hide the ad and one to show a preview, is the obvious alternative. It allows hide and preview to be on together, and then some precedence rule has to be invented and explained. Three named modes have no such combination. Production describes what happens today, Preview adds a marker off production, and Never leaves the area empty on every server.

I make the property a string rather than an enum. The header comment says that hosts set PrintVersionLinkParameter through UC_Main.Refl_SetProperty, and that property is a string. I expect the helper sets the value by reflection, where an enum would probably need the exact boxed type, whereas a string passes the same way the existing value does. The loss is compile-time checking, and I make up for part of it with public constants for the three values, so a host written in code does not have to repeat literals.

Strings bring the question of letter case. I compare without regard to case, using the invariant culture, which is the reason for importing System.Globalization. A comparison under the current culture is a trap here: with Turkish rules the lower-case i and the capital I are not a pair, so "PREVIEW" would not match "Preview". The accepted spelling of a setting should not depend on the server's regional options.

An unrecognised value needs a decision as well. Falling back silently to Production would mean that a host asking for "Nevr" gets an ad on the live site, which is precisely what it tried to prevent. I throw an ArgumentException that names the value and lists the three valid ones. The check sits in Page_Load instead of the setter, so the failure happens inside the existing try block and reaches the method's own catch. One branch of that catch rethrows; the other is probably the production path that reports the error. A throwing setter would bypass all of that and surface in the host instead.

Order matters too. The print-version link is added to PH_Print_Version_Link just before the advertisement area is handled, and I keep the check after it. A mistyped ad mode therefore does not take the link away wherever the catch lets the page carry on. Null and an empty text count as unknown values, since neither equals one of the three names; a host that has no preference should leave the property alone, because its field starts out as Production.

Some values make the effect concrete. Take a host that sets nothing on a server where Main.IsProductionServer is false: today PH_AdSense receives nothing, and with the default of Production it still receives nothing, because the mode is neither Never nor Preview. On production the same host gets the UC_AdSense control with the ID AS, exactly as now. With AdSenseDisplay set to "never" on production, the present condition has no way to take that wish into account and would load the ad; the new outer condition is false, so nothing is loaded. With "Preview" off production, PH_AdSense gets one Panel with a dashed border and the text "Advertisement (preview)".

Preview on a production server shows the real ad, not the box. I choose that deliberately, so that a host can leave the mode on permanently and need not change its code between environments. The server test comes before the Preview test inside the block, and that order is what guarantees it. The marker is a plain Panel built in code, so no further user control or markup file is needed, and it gets its own ID, AS_Preview, so it cannot be mistaken for the real control.

The box shows the position of the area, not the dimensions of the ad. It takes the full width of its container and only the height of its text plus a little padding. The real size belongs to the UC_AdSense control, and copying it here would create a second number to keep in step. If somebody later needs an exact footprint, that is better solved where the ad itself is defined.

Existing hosts should not notice anything. The default page loads the control from its path and casts the result to Info.UC_Overview, and the overview page keeps that path in a string; both still work, since the class name, its base class and its present properties do not change. The header comment does have to change, because it states that the ad is added only on a production server and says nothing of a host's choice. The comment beside the condition needs the same correction.

Tests should pin down the table of three modes against both server states, which gives six cases: one child with the ID AS for Production and Preview on production, one Panel for Preview elsewhere, and no child in the remaining three. Beyond that I want a mixed-case value such as "PREVIEW" checked under a Turkish culture, and an unknown value that raises the ArgumentException with the offending text in its message. A case with the print link set and the mode at Never should confirm that the link still appears, because the two optional parts are meant to stay independent.

@@ -1,11 +1,14 @@
 /*
  * Content control that adds optional parts around its static content. On load it initialises Main
  * if needed, copies its paths, adds a print-version link control when PrintVersionLinkParameter is
- * non-empty, and adds the UC_AdSense control only on a production server. Host pages set
+ * non-empty, and fills the advertisement area as AdSenseDisplay asks. By default that means the
+ * UC_AdSense control on a production server and nothing elsewhere. Host pages set
  * PrintVersionLinkParameter through UC_Main.Refl_SetProperty before they add this control to the
- * page, so the value is already in place when Page_Load runs.
+ * page, so the value is already in place when Page_Load runs. AdSenseDisplay has to be set equally
+ * early.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +19,19 @@
 	/// </summary>
 	public class UC_Overview : UserControl
 	{
+		/// <summary>
+		/// AdSenseDisplay value: the ad on a production server, nothing elsewhere.
+		/// </summary>
+		public const string AdSenseDisplayProduction = "Production";
+		/// <summary>
+		/// AdSenseDisplay value: the ad on a production server, a marker box elsewhere.
+		/// </summary>
+		public const string AdSenseDisplayPreview = "Preview";
+		/// <summary>
+		/// AdSenseDisplay value: nothing on any server.
+		/// </summary>
+		public const string AdSenseDisplayNever = "Never";
+
 		protected PlaceHolder PH_Print_Version_Link;
 		protected PlaceHolder PH_AdSense;
 		private string _HTMLPath = "";	
@@ -24,6 +40,7 @@
 		/// An empty value means no print-version link is shown.
 		/// </summary>
 		private string _PrintVersionLinkParameter = "";
+		private string _AdSenseDisplay = AdSenseDisplayProduction;
 
 		#region Web Form Designer generated code
 
@@ -43,6 +60,15 @@
 		{
 			get {return _PrintVersionLinkParameter;} 
 			set {_PrintVersionLinkParameter = value;} 
+		}
+
+		/// <summary>
+		/// Production (default), Preview or Never, in any letter case. Page_Load refuses other values.
+		/// </summary>
+		public string AdSenseDisplay 
+		{
+			get {return _AdSenseDisplay;} 
+			set {_AdSenseDisplay = value;} 
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -85,13 +111,21 @@
 					PL.PrintVersionLinkParameter = Server.UrlEncode(ApplicationPath + "/" + PrintVersionLinkParameter);
 					this.PH_Print_Version_Link.Controls.Add(PL);
 				}
-				// The UC_AdSense control is added only on a production server, so PH_AdSense stays
-				// empty elsewhere.
-				if(Main.IsProductionServer)
+				// The UC_AdSense control is added only on a production server. Elsewhere PH_AdSense
+				// stays empty unless the host asks for the preview box.
+				CheckAdSenseDisplay();
+				if(!IsAdSenseDisplay(AdSenseDisplayNever))
 				{
-					Common.UC_AdSense AS = (Common.UC_AdSense) this.LoadControl(ApplicationPath + "/Common/UC_AdSense.ascx");
-					AS.ID = "AS";
-					this.PH_AdSense.Controls.Add(AS);
+					if(Main.IsProductionServer)
+					{
+						Common.UC_AdSense AS = (Common.UC_AdSense) this.LoadControl(ApplicationPath + "/Common/UC_AdSense.ascx");
+						AS.ID = "AS";
+						this.PH_AdSense.Controls.Add(AS);
+					}
+					else if(IsAdSenseDisplay(AdSenseDisplayPreview))
+					{
+						this.PH_AdSense.Controls.Add(CreateAdSensePreview());
+					}
 				}
 			}
 			catch(Exception exc)
@@ -123,5 +157,35 @@
 				}
 			}
 		}
+
+		// The invariant culture keeps the accepted spellings independent of the server's settings.
+		private bool IsAdSenseDisplay(string mode)
+		{
+			return string.Compare(AdSenseDisplay, mode, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		private void CheckAdSenseDisplay()
+		{
+			if(!IsAdSenseDisplay(AdSenseDisplayProduction)
+				&& !IsAdSenseDisplay(AdSenseDisplayPreview)
+				&& !IsAdSenseDisplay(AdSenseDisplayNever))
+			{
+				throw new ArgumentException("Unknown value for AdSenseDisplay: " + AdSenseDisplay + ". Use Production, Preview or Never.");
+			}
+		}
+
+		// The box marks the position of the ad, not its real size.
+		private Panel CreateAdSensePreview()
+		{
+			Panel preview = new Panel();
+			preview.ID = "AS_Preview";
+			preview.Width = Unit.Percentage(100);
+			preview.BorderStyle = BorderStyle.Dashed;
+			preview.BorderWidth = Unit.Pixel(1);
+			preview.HorizontalAlign = HorizontalAlign.Center;
+			preview.Style["padding"] = "4px";
+			preview.Controls.Add(new LiteralControl("Advertisement (preview)"));
+			return preview;
+		}
 	}
 }
